The "import if needed" methods for labels, area templates and wall or area properties treat an import as done before its content has taken effect. If an address serves the wrong kind of list, or the import breaks while being applied, the first attempt fails with an exception and every later attempt silently does nothing until the content at the address changes. An import should count as done only once its content is in place, so that a failed one is tried again the next time and any error shows again. Successful imports, and the skipping of unchanged content, should stay as they are.

The conditional imports all go through Download with onlyIfChanged set. That branch fetches the bytes, builds a settings key from the MD5 of the address, hashes the content, and returns null if the stored hash matches. Otherwise it deserializes the bytes, stores the new hash with Set, and only then returns the object to its caller.

The order is the fault. When Set(key, hash, null) runs, nothing has been imported yet: the caller still has to cast the object to its own list type, possibly clear the target, add the items, and assign the templates property. If any of that throws, the settings already claim that this content was imported. The next call finds a matching hash, gets null, and returns without a word.

The cast is the easiest way to hit this. Download returns a plain object and cannot know whether the caller wants a LabelList, an AreaList or a VerticalList. Take an address that serves a serialized AreaList and pass it to ImportLabelsIfNeeded. Today the first call stores the hash and then throws InvalidCastException at the cast. The second call with the same bytes returns null from Download and ends quietly, so the configuration mistake looks as if it has cured itself.

It gets worse if someone then corrects the mistake. The key is made from the address alone, so handing that same address to ImportAreaTemplatesIfNeeded, which is the right method for it, also finds the hash and skips. The area templates never arrive, although no import of that content ever succeeded. With the hash stored last, the labels call throws both times and leaves no hash, and the area templates call then finds nothing recorded, fills the templates and only afterwards records the content.

Content that cannot be deserialized at all is not part of the problem. Deserialize already runs before Set, so bytes that make it throw leave no hash behind, and I keep that order. The gap is only between a successful deserialization and the end of the caller's work.

The smallest idea would be to have Download return the key and hash as well and let each caller store them when it is finished. That means three callers that each have to remember a last step, and forgetting it would bring the opposite fault, an import repeated every time. I would rather have one place own the sequence of check, apply and record, with the caller supplying only the middle part.

So I add a private generic method, ImportIfChanged, which takes the address, the worker, the description and an action. It compares the hash, deserializes, casts to the type the caller asked for, runs the action, and stores the hash as its final statement. An exception from the cast or the action leaves the method before that statement. I do not catch anything: callers get the same exception types as before, they just keep getting them while the cause remains.

Download then has a single job, fetching bytes and reporting progress, and loses its flag. The two unconditional imports, ImportLabelsFromURL and ImportAreaTemplatesFromURL, deserialize those bytes themselves and cast as they did. They never touched the stored hashes and still do not. The progress message is built from the same descriptions, so its text does not change.

A null result needs a little care. Today, if Deserialize gives null, the hash is stored and the caller returns because it sees null. I keep exactly that: the action is skipped for null and the hash is still recorded. There is nothing to apply in that case, so treating it as finished is reasonable, and changing it would be a different decision.

The key and the hash are computed from the same inputs in the same form, so hashes already in people's settings keep their meaning and content imported earlier is not fetched into the lists a second time. The other side of that is that a hash left by an earlier failed import also survives, and such an address stays skipped until its content changes. I cannot tell those entries from good ones, and discarding them all would overwrite templates for everybody, so I leave them.

Partial application deserves thought, since a retry now really happens. If adding labels fails halfway with replace set, the next attempt clears the target first and ends with just the imported ones. The callers I know of in the program pass true for replace, for labels and area templates alike. With replace false, a retry in the same session could add again the items that got in before the failure. Undoing a half-finished import would need a copy of the target and a second pass over it, which seems out of proportion here; a wrong kind of list, the likeliest failure, is caught by the cast before the target is touched at all.

The property import goes item by item through AddVerticalListOption. Repeating it after a failure is probably harmless, because offering a value that is already offered should change nothing, though that is worth checking in that method. The description with the lower-cased wall or area name moves into a local so that the call stays readable.

One visible consequence is intended: a misconfigured address now fails on every load instead of only on the first. Hosts that load settings in the background probably already deal with an exception from an import, since the first attempt raised one before. An error that returns until it is fixed is more useful than one that shows once and then leaves an empty label list. The summaries of the two template imports say that nothing happens when the address holds what it held at the last import, so I narrow that to the last import that succeeded.

A test can serialize an area list to a temporary file and use its file address, which WebClient can read. It should pin down that ImportLabelsIfNeeded throws InvalidCastException twice in a row, and that ImportAreaTemplatesIfNeeded with the same address then fills the templates. A second case should import a good label list with replace set, remove a label from the target by hand, import again and find it still missing, which shows that unchanged content is skipped after a success.

@@ -36,40 +36,44 @@
 
         public static LabelList ImportLabelsFromURL(string url, BackgroundWorker worker)
         {
-            return (LabelList)Download(url, worker, "labels", false);
+            return (LabelList)Serialization.Deserialize(new MemoryStream(Download(url, worker, "labels")));
         }
 
         public static AreaList ImportAreaTemplatesFromURL(string url, BackgroundWorker worker)
         {
-            return (AreaList)Download(url, worker, "area templates", false);
+            return (AreaList)Serialization.Deserialize(new MemoryStream(Download(url, worker, "area templates")));
         }
 
         /// <summary>
         /// Adds the labels at url to labels (null: the stock labels), emptying it first when
-        /// replace is set; nothing happens when url holds what it held at the last import.
+        /// replace is set; nothing happens when url holds what it held at the last import that
+        /// succeeded, and an import that fails is tried again the next time.
         /// </summary>
         public static void ImportLabelsIfNeeded(LabelList labels, string url, BackgroundWorker worker, bool replace)
         {
-            LabelList imported = (LabelList)Download(url, worker, "labels", true);
-            if (imported == null) return;
-            LabelList target = labels ?? LabelTemplates;
-            if (replace) target.Clear();
-            foreach (Label label in imported) target.Add(label);
-            if (labels == null) LabelTemplates = target;
+            ImportIfChanged<LabelList>(url, worker, "labels", imported =>
+            {
+                LabelList target = labels ?? LabelTemplates;
+                if (replace) target.Clear();
+                foreach (Label label in imported) target.Add(label);
+                if (labels == null) LabelTemplates = target;
+            });
         }
 
         /// <summary>
         /// Adds the areas at url to the area templates, emptying them first when replace is set;
-        /// nothing happens when url holds what it held at the last import.
+        /// nothing happens when url holds what it held at the last import that succeeded, and an
+        /// import that fails is tried again the next time.
         /// </summary>
         public static void ImportAreaTemplatesIfNeeded(string url, BackgroundWorker worker, bool replace)
         {
-            AreaList imported = (AreaList)Download(url, worker, "area templates", true);
-            if (imported == null) return;
-            AreaList target = AreaTemplates;
-            if (replace) target.Clear();
-            foreach (Area area in imported) target.Add(area);
-            AreaTemplates = target;
+            ImportIfChanged<AreaList>(url, worker, "area templates", imported =>
+            {
+                AreaList target = AreaTemplates;
+                if (replace) target.Clear();
+                foreach (Area area in imported) target.Add(area);
+                AreaTemplates = target;
+            });
         }
 
         public static void ImportAreaPropertiesIfNeeded(string url, BackgroundWorker worker)
@@ -87,9 +91,11 @@
         /// </summary>
         private static void ImportPropertiesIfNeeded(WallOrArea which, string url, BackgroundWorker worker)
         {
-            VerticalList imported = (VerticalList)Download(url, worker, which.ToString().ToLower() + " properties", true);
-            if (imported == null) return;
-            foreach (VerticalListItem item in imported) AddVerticalListOption(which, item.Key, item.Value);
+            string what = which.ToString().ToLower() + " properties";
+            ImportIfChanged<VerticalList>(url, worker, what, imported =>
+            {
+                foreach (VerticalListItem item in imported) AddVerticalListOption(which, item.Key, item.Value);
+            });
         }
 
         public enum WallOrArea { Wall, Area }
@@ -108,10 +114,30 @@
         }
 
         /// <summary>
-        /// The object serialized at url; when onlyIfChanged, null if url holds what it held at the
-        /// last such import.
+        /// Hands the object serialized at url to take, unless url holds what it held at the last
+        /// such import. An import counts only once take has returned, so a failed one is repeated.
         /// </summary>
-        private static object Download(string url, BackgroundWorker worker, string what, bool onlyIfChanged)
+        private static void ImportIfChanged<T>(string url, BackgroundWorker worker, string what, Action<T> take)
+        {
+            byte[] data = Download(url, worker, what);
+            string key;
+            string hash;
+            using (MD5 md5 = MD5.Create())
+            {
+                key = "Import" + BitConverter.ToString(md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(url))).Replace("-", "");
+                hash = Convert.ToBase64String(md5.ComputeHash(data));
+            }
+            if (hash == GetDefault(key, null) as string) return;
+            object imported = Serialization.Deserialize(new MemoryStream(data));
+            if (imported != null) take((T)imported);
+            // Last, so that a wrong kind of list or an error in take leaves no trace of an import.
+            Set(key, hash, null);
+        }
+
+        /// <summary>
+        /// The bytes at url.
+        /// </summary>
+        private static byte[] Download(string url, BackgroundWorker worker, string what)
         {
             if (worker != null) worker.ReportProgress(0, "Downloading " + what + "...");
             byte[] data;
@@ -119,21 +145,7 @@
             {
                 data = client.DownloadData(url);
             }
-            if (onlyIfChanged)
-            {
-                string key;
-                string hash;
-                using (MD5 md5 = MD5.Create())
-                {
-                    key = "Import" + BitConverter.ToString(md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(url))).Replace("-", "");
-                    hash = Convert.ToBase64String(md5.ComputeHash(data));
-                }
-                if (hash == GetDefault(key, null) as string) return null;
-                object imported = Serialization.Deserialize(new MemoryStream(data));
-                Set(key, hash, null);
-                return imported;
-            }
-            return Serialization.Deserialize(new MemoryStream(data));
+            return data;
         }
     }
 }
